The text box line style names are spelled out in two separate mappings that must agree, and "Single" is given both as a case and as the fallback. Keep each name in one place so the mappings cannot drift apart, with every result unchanged.

ConvertTextBoxLineStyle and ConvertTextBoxLineStyleValue take the same enum and hold the same five cases with the same strings, followed by the same "Single" fallback. The comment on the second promises that it matches the first for every input, but nothing enforces that: a style added or a string corrected in one switch would leave the other behind. Inside each switch, "Single" also appears twice, once for the Single member and once after the switch, so even the default is stated redundantly.

I make ConvertTextBoxLineStyleValue return whatever ConvertTextBoxLineStyle returns, which turns the promise in its comment into something the code guarantees. I keep both method names, because the exporter calls ConvertTextBoxLineStyleValue when it writes a text box's line style as an attribute, and folding the two into one name would touch callers for no gain. In the remaining switch I drop the explicit Single case, since the return after the switch already yields that string. The comment there mentions the explicit case, so it has to be reworded to say that Single relies on the final return.

No result changes. For ThickThin, ConvertTextBoxLineStyleValue gives "ThickThin" from its own switch today, and gives "ThickThin" through the other method afterwards. For Single, both methods return "Single" now by way of the case, and then by way of the fallback. A number cast to the enum that matches no member, say 99 if none has that value, gives "Single" before and after. Neither method throws for any input, and that stays so.

A test should pin the string for each of the five members and for one undefined value, through both methods. Single deserves its own assertion: it now shares the fallback, so anyone who later changes the fallback for unknown values would change Single too, and that check would catch it. The methods are private, so such a test probably has to go through exported text boxes.

@@ -101,8 +101,8 @@
     }
 
     /// <summary>
-    /// Any value not listed, including undefined numeric values, returns "Single", the same string
-    /// as the explicit Single case.
+    /// Single has no case of its own: it and any value not listed, including undefined numeric
+    /// values, give "Single" through the final return.
     /// </summary>
     private string ConvertTextBoxLineStyle(WelriTec.Documents.TextBoxLineStyle A_0)
     {
@@ -116,8 +116,6 @@
                 return "ThinThick";
             case WelriTec.Documents.TextBoxLineStyle.Triple:
                 return "Triple";
-            case WelriTec.Documents.TextBoxLineStyle.Single:
-                return "Single";
         }
         return "Single";
     }
@@ -146,20 +144,7 @@
     /// </summary>
     private string ConvertTextBoxLineStyleValue(WelriTec.Documents.TextBoxLineStyle A_0)
     {
-        switch (A_0)
-        {
-            case WelriTec.Documents.TextBoxLineStyle.Double:
-                return "Double";
-            case WelriTec.Documents.TextBoxLineStyle.ThickThin:
-                return "ThickThin";
-            case WelriTec.Documents.TextBoxLineStyle.ThinThick:
-                return "ThinThick";
-            case WelriTec.Documents.TextBoxLineStyle.Triple:
-                return "Triple";
-            case WelriTec.Documents.TextBoxLineStyle.Single:
-                return "Single";
-        }
-        return "Single";
+        return ConvertTextBoxLineStyle(A_0);
     }
 
     /// <summary>
